The external assembly view can be built for a named culture, but that form always carries the fldBehaviorName column, while the current-culture form leaves it out. A screen that needs headers in a chosen language and no behavior column cannot get both. Let callers of the culture-specific view choose to omit that column, and keep what existing calls return unchanged.

The culture-specific GetView takes a culture name, copies the system table and renames each column that has a resource entry for that culture. It drops nothing, so fldBehaviorName is always in the result. The header comment says that the two-argument overload works in the current UI culture and does drop that column. Language and column set are therefore tied together: whoever picks the culture also gets the behavior column, and whoever wants the shorter view has to accept the current culture.

A caller cannot tidy this up cleanly afterwards. The loop assigns the translated text to ColumnName itself, so once the view comes back, fldBehaviorName may be called something else, depending on the culture and on whether a resource entry exists. Finding the column again would mean repeating the resource lookup outside this class. The choice belongs here, where the stored name is still in place, and the removal has to happen after the copy and before the rename loop. Working on the copy also leaves the table returned by the executor alone.

I want the choice to be a fourth argument, includeBehaviorName, on a further GetView overload, with the three-argument form forwarding true. Making the three-argument form drop the column would be shorter, but it would silently change the result for anyone who relies on every column. An optional parameter on the existing method is no good either: the class implements ISystemDefinitionView, which probably declares the three-argument signature, and an optional parameter does not satisfy an interface member with fewer parameters. A separate overload keeps that signature as it is.

Take a table with the columns fldName and fldBehaviorName and the culture "de-DE", and suppose only fldName has a resource entry, which gives "Name". Today the three-argument call returns "Name" and fldBehaviorName, and it still does when it forwards true. The new call with false removes fldBehaviorName first and returns only "Name". If fldBehaviorName had a translation too, the present call would return it under that translated header, while the call with false would still leave it out, because the removal goes by stored name.

One edge is a table without fldBehaviorName. Remove by name throws an ArgumentException in that case, and I keep that for the false path instead of quietly skipping: a caller who asks for the omission is relying on the known table layout. With true the column is never looked up, so such a table still works through the three-argument call. The header comment speaks of two overloads and has to describe the new choice. A test should pin down that the three-argument call keeps the column, that false drops it even when its header has a translation, and that the remaining headers are the same either way.

@@ -1,8 +1,9 @@
 /*
  * Builds a display DataView of the external assembly system table, with headers translated through
- * the view resources. The two overloads differ in more than culture. The two-argument one uses the
- * current UI culture and drops the fldBehaviorName column, while the culture-specific one keeps
- * every column. In both, columns without a resource entry keep their stored names.
+ * the view resources. The overloads differ in more than culture. The two-argument one uses the
+ * current UI culture and drops the fldBehaviorName column, while the culture-specific ones keep
+ * every column unless the caller asks for fldBehaviorName to be left out. In all of them, columns
+ * without a resource entry keep their stored names.
  */
 using System;
 using System.Data;
@@ -35,6 +36,13 @@
 
         public DataView GetView(SystemDataManager dataManager, Guid tableId, string cultureName)
         {
+            return GetView(dataManager, tableId, cultureName, true);
+        }
+
+        // Pass false for includeBehaviorName to get the same columns as the two-argument overload,
+        // with the headers in the given culture.
+        public DataView GetView(SystemDataManager dataManager, Guid tableId, string cultureName, bool includeBehaviorName)
+        {
             var assemblyDefinition = dataManager.GetDataSourceDefinition(tableId) as DbSystemTableDataSourceDefinition;
             // cultureName must name a valid culture; user overrides of its settings are not
             // applied.
@@ -42,6 +50,13 @@
             
             var ds = assemblyDefinition.GetExecutor().Execute() as DataSet;
             var viewTable = ds.Tables[assemblyDefinition.TableName].Copy();
+
+            if (!includeBehaviorName)
+            {
+                // Must run before the headers are translated, while the column still has its stored
+                // name. Throws an ArgumentException when the table has no such column.
+                viewTable.Columns.Remove("fldBehaviorName");
+            }
 
             foreach (DataColumn column in viewTable.Columns)
             {
